Recording the result of a section creation is written out twice: once in the "created" case of SetData and once in the private routine used when a save result comes back. The field lookup for a cell's object node is written three times. The copies have already drifted: the explanatory comments live in only one of them, and the strict and lenient rules sit in separate blocks. Creation handling should have a single path, with the lenient and strict behaviours stated in one place. Callers must see no difference.

The section records what the database answered after a create in two places. The "created" case of SetData sets mCreated, applies the key, tells the section set through CreatedSection, reads versionCreated, walks the object nodes to hand each cell its data, then resets mSavedIndex and sets Saved. SetCreatedData does the same steps in the same order and is what IENCollectionObject.OnSaved calls. The "create" case of SetData also resolves the field for each object node with its own copy of the lookup. That makes three field lookups and two bodies for recording a creation.

The two bodies differ on purpose, but only in a few spots. The comment on SetCreatedData calls it the stricter form. It throws a FrameworkException when an object node has no field child, or when the field node has neither a name nor a key. It uses a name without first checking ContainsName. Its null-contents branch also differs: it walks SectionConfiguration.Fields and indexes SectionCells by field, while the SetData copy enumerates SectionCells directly. Apart from that the code is identical, and whoever next changes how a created section takes its version key, or the order of key assignment and CreatedSection, has to remember to do it twice.

There is also a documentation gap. The comments about ordering live only in the SetData copy: the key is set before the set is told, the version key goes on before the data, and mSavedIndex is reset before Saved. SetCreatedData has the same ordering with no explanation, so a reader of the save-result path cannot tell whether its order is deliberate.

I want one routine that records a creation, with a flag for strictness, and one lookup that turns an object node into a field. SetCreatedData gains a bool strict parameter and becomes that routine. The "created" case of SetData collapses to a call with strict false followed by its break. OnSaved passes true at both of its call sites. A new private FindCellField(objectNode, strict) takes over the lookup, and the "create" case of SetData calls it with false.

I considered the other direction: keep the SetData case as the single body and make OnSaved call SetData("created", ...). That would lose the strict checks, or force a second format string into the switch just to smuggle in a mode. SetData's format strings look like a vocabulary shared with the cells, since cells receive "create" and "created" too, so inventing a new format would leak an internal distinction into that vocabulary. A private method with a plain flag keeps the distinction local.

I also considered making both paths lenient or both strict. That would change behaviour. A save result with a bad field node throws today and must keep throwing, and a "created" payload with an unknown field is silently skipped today and must stay that way. So the flag has to carry every difference, including the null-contents iteration. Under strict the routine walks the configured fields. Otherwise it enumerates SectionCells. I keep both loops rather than guessing that they always touch the same cells.

FindCellField has to reproduce both lookups exactly. With no field node it throws "there is no field specification for an object" when strict and returns null otherwise. With a name attribute it returns Fields[name] when strict, or when ContainsName says the configuration has that name. Failing that, a key attribute gives Fields[new Key(key)]. With neither it throws "the field node has no name nor key attribute" when strict and returns null otherwise. This matches the old chains. In the lenient chain, a name that is not contained falls through to the key, and with no key the result is null, the same as before. In the strict chain, a present name is used whatever the configuration holds, as before. The messages are the old ones verbatim.

Inside the shared loop, the lenient path skipped a node whose field came back null, while the strict path passed whatever it got straight to SectionCells. I keep that: the loop continues only when the field is null and strict is false. Under strict a null field still reaches the SectionCells indexer as it did. Whatever that indexer does with it today, it still does. I would rather not tighten it quietly here.

Two examples. Take a "created" payload with a key and one object node whose field element carries name="Old", where the configuration has no "Old" and the node has no key. Today SetData finds ContainsName false, finds no key, sets vField to null and skips the cell. Under the new code FindCellField returns null with strict false, the loop continues, and the cell is likewise skipped. mSavedIndex becomes Index and Saved becomes true in both.

Now take a save result whose section node has a key and contains an object with no field child. Today SetCreatedData throws "there is no field specification for an object" after setting the key and calling CreatedSection. Under the new code OnSaved calls SetCreatedData(vSavedNode, true). Key assignment and CreatedSection run first as before, then FindCellField throws the same FrameworkException with the same text at the same point.

The order of side effects has to survive intact, because the comments say it matters. The key is assigned before CreatedSection, and both come before any SectionCells access. The version key is captured before the object loop, and AppendVersionKey runs before each cell's SetData. mSavedIndex is reset before Saved, and setting Saved to true also marks the created cell tags as saved. The merged routine keeps that order, and I move the explanatory comments into it so they describe the one place where the work now happens. The doc comment on SetCreatedData must change too. It currently claims to be the stricter twin of the SetData case, which is no longer how the code is organised. It should instead state what each value of strict does, including the null-contents difference.

Nothing outside the section should notice. SetData keeps its signature and its handling of "create", "created" and unknown formats. OnSaved still sets Saved and mSavedIndex before applying the result, still skips a result node without a key, and still treats a missing result as a creation without a save. ENCSectionSet and the cells probably reach this code only through SetData and the collection-object interface, and both entry points are unchanged. SetCreatedData is private, so changing its parameters only affects the two calls in OnSaved.

Tests should pin the equivalence. For SetData("created", ...): an unknown field name with no key is skipped, a known name is used, a node with only a key is resolved by key, and a node with no field child is skipped without error. For the save path: a node with no field child throws the FrameworkException with the old message, and so does a field node with neither attribute. With null contents, every cell should end up marked created in both modes, and afterwards Saved should be true and SavedIndex should equal Index. The "create" case should still copy the name and hand "create" data only to cells whose field resolves.

@@ -333,17 +333,9 @@
 
 					foreach (XmlElement vObjectNode in contents.SelectNodes("object"))
 					{
-						XmlElement vFieldNode = (XmlElement)(vObjectNode.SelectSingleNode("field"));
-						IField vField;
 						// A field is matched by name when the configuration has that name,
 						// otherwise by key. A cell whose field is not found is skipped.
-						if (vFieldNode != null && vFieldNode.HasAttribute("name")
-							&& SectionConfiguration.Fields.ContainsName(vFieldNode.GetAttribute("name")))
-							vField = SectionConfiguration.Fields[vFieldNode.GetAttribute("name")];
-						else if (vFieldNode != null && vFieldNode.HasAttribute("key"))
-							vField = SectionConfiguration.Fields[new Key(vFieldNode.GetAttribute("key"))];
-						else
-							vField = null;
+						IField vField = FindCellField(vObjectNode, false);
 
 						if (vField != null)
 						{
@@ -356,87 +348,48 @@
 
 				case "created":
 				{
-					mCreated = true;
-
-					// If contents is null, this section was created without being saved
-					if (contents == null)
-					{
-						foreach (ENCSectionCell vSectionCell in SectionCells)
-						{
-							vSectionCell.SetData("created", null);
-						}
-					}
-
-						// Otherwise the section was saved; set its information
-					else
-					{
-						// The key is set before the section set is told and before the cells are
-						// accessed.
-						if (contents.HasAttribute("key"))
-							Key = new Key(contents.GetAttribute("key"));
-
-						mSectionSet.CreatedSection(this);
-
-						XmlElement vVersionCreatedNode = (XmlElement)(contents.SelectSingleNode("versionCreated"));
-						if (vVersionCreatedNode != null && vVersionCreatedNode.HasAttribute("key"))
-						{
-							mVersionCreatedKey = new Key(vVersionCreatedNode.GetAttribute("key"));
-							mVersionCreated = null;
-						}
-
-						foreach (XmlElement vObjectNode in contents.SelectNodes("object"))
-						{
-							// Find field of section cell
-							XmlElement vFieldNode = (XmlElement)(vObjectNode.SelectSingleNode("field"));
-							IField vField;
-							if (vFieldNode != null && vFieldNode.HasAttribute("name")
-								&& SectionConfiguration.Fields.ContainsName(vFieldNode.GetAttribute("name")))
-								vField = SectionConfiguration.Fields[vFieldNode.GetAttribute("name")];
-							else if (vFieldNode != null && vFieldNode.HasAttribute("key"))
-								vField = SectionConfiguration.Fields[new Key(vFieldNode.GetAttribute("key"))];
-							else
-								vField = null;
-
-							// Set data on the section cell:
-							if (vField != null)
-							{
-								ENCSectionCell vSectionCell = (ENCSectionCell)SectionCells[vField];
-								// The version key is added before the data, so the cell lists the
-								// version that created it. A null key is ignored by the cell.
-								vSectionCell.AppendVersionKey(mVersionCreatedKey);
-								vSectionCell.SetData("created", vObjectNode);
-							}
-						}
-					}
-					// The saved index is reset before Saved, and setting Saved to true also marks
-					// every created cell tag as saved.
-					mSavedIndex = Index;
-					Saved = true;
+					// Objects whose field cannot be found are skipped here, unlike a save result.
+					SetCreatedData(contents, false);
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same as the "created" case of SetData, but stricter. It throws when an object has no
-		/// field node, or a field node has neither a name nor a key. A name is used without first
-		/// checking that the configuration contains it.
+		/// Records the result of creating this section. The "created" case of SetData passes
+		/// strict as false, so objects whose field cannot be found are skipped. A save result
+		/// passes strict as true: an object with no field node, or a field node with neither a
+		/// name nor a key, throws, and a name is used without first checking that the
+		/// configuration contains it. Without contents, the strict form marks the cell of every
+		/// configured field and the other form marks each cell in SectionCells.
 		/// </summary>
-		private void SetCreatedData(XmlElement contents)
+		private void SetCreatedData(XmlElement contents, bool strict)
 		{
 			mCreated = true;
 
 			// If contents is null, this section was created without being saved
 			if (contents == null)
 			{
-				foreach (IField vField in SectionConfiguration.Fields)
-				{
-					((ENCSectionCell)SectionCells[vField]).SetData("created", null);
+				if (strict)
+				{
+					foreach (IField vField in SectionConfiguration.Fields)
+					{
+						((ENCSectionCell)SectionCells[vField]).SetData("created", null);
+					}
+				}
+				else
+				{
+					foreach (ENCSectionCell vSectionCell in SectionCells)
+					{
+						vSectionCell.SetData("created", null);
+					}
 				}
 			}
 				// Otherwise the section was saved; set its information
 			else
 			{
+				// The key is set before the section set is told and before the cells are
+				// accessed.
 				if (contents.HasAttribute("key"))
 					Key = new Key(contents.GetAttribute("key"));
 
@@ -452,26 +405,49 @@
 				foreach (XmlElement vObjectNode in contents.SelectNodes("object"))
 				{
 					// Find field of section cell
-					XmlElement vFieldNode = (XmlElement)(vObjectNode.SelectSingleNode("field"));
-					if (vFieldNode == null)
-						throw new FrameworkException("there is no field specification for an object");
-
-					IField vField;
-					if (vFieldNode.HasAttribute("name"))
-						vField = SectionConfiguration.Fields[vFieldNode.GetAttribute("name")];
-					else if (vFieldNode.HasAttribute("key"))
-						vField = SectionConfiguration.Fields[new Key(vFieldNode.GetAttribute("key"))];
-					else
-						throw new FrameworkException("the field node has no name nor key attribute");
+					IField vField = FindCellField(vObjectNode, strict);
+					if (vField == null && !strict)
+						continue;
 
 					// Set data on the section cell:
 					ENCSectionCell vSectionCell = (ENCSectionCell)SectionCells[vField];
+					// The version key is added before the data, so the cell lists the
+					// version that created it. A null key is ignored by the cell.
 					vSectionCell.AppendVersionKey(mVersionCreatedKey);
 					vSectionCell.SetData("created", vObjectNode);
 				}
 			}
+			// The saved index is reset before Saved, and setting Saved to true also marks
+			// every created cell tag as saved.
 			mSavedIndex = Index;
 			Saved = true;
+		}
+
+		/// <summary>
+		/// Finds the field of the cell described by an object node. A field node's name is used
+		/// when the configuration has that name, otherwise its key. When strict, a name is used
+		/// without that check, and a missing field node or one with neither a name nor a key
+		/// throws; otherwise null is returned for them.
+		/// </summary>
+		IField FindCellField (XmlElement objectNode, bool strict)
+		{
+			XmlElement vFieldNode = (XmlElement)(objectNode.SelectSingleNode("field"));
+			if (vFieldNode == null)
+			{
+				if (strict)
+					throw new FrameworkException("there is no field specification for an object");
+				return null;
+			}
+
+			if (vFieldNode.HasAttribute("name")
+				&& (strict || SectionConfiguration.Fields.ContainsName(vFieldNode.GetAttribute("name"))))
+				return SectionConfiguration.Fields[vFieldNode.GetAttribute("name")];
+			if (vFieldNode.HasAttribute("key"))
+				return SectionConfiguration.Fields[new Key(vFieldNode.GetAttribute("key"))];
+
+			if (strict)
+				throw new FrameworkException("the field node has no name nor key attribute");
+			return null;
 		}
 
 		// Called by SectionCell when it changes:
@@ -536,12 +512,12 @@
 				XmlElement vSavedNode = (XmlElement)(resultParent.SelectSingleNode(mSectionSet.SectionNodeName));
 				if (vSavedNode.HasAttribute("key"))
 				{
-					SetCreatedData(vSavedNode);
+					SetCreatedData(vSavedNode, true);
 				}
 			}
 			else
 			{
-				SetCreatedData(null);
+				SetCreatedData(null, true);
 			}
 		}
 		#endregion
